The chirp command class can build command arrays, but nothing in it can read one back. Code that holds a command, for instance when the device rejects it, has to pick bytes out by position and know for itself whether the value takes two bytes or four. Callers should be able to ask the class which command an array holds and what value it carries, for ordinary commands and the firmware update alike. An array that is incomplete, damaged or not a known command must be reported as such without an exception. The bytes of the commands built today must not change.

The class summary says it plainly: this class only creates the command data. Once a command is a byte array, its meaning is lost to everyone but the builder. I know that the receiver code already tests an array against null and a minimum length and then compares the byte at `CommandStructure.Id` with `RefreshSpectrum`. That is enough to recognise one command, but it says nothing about the value, and it accepts an array with a wrong CRC.

The value is the awkward part, because there are two layouts. In the large command the four data bytes push the CRC from index 5 to index 7, and the builder writes it at `CommandStructure.CRC` plus 2. The enum names only the low and high data bytes, so a caller who trusts those names reads half of a large value. The example in the builder's comment shows it: 0x00012345 goes out as 45 23 01 00, and reading just the two named bytes gives 0x2345, which is 9029 where 74565 is meant.

So I want one public method in this class, `ReadCommand`, that takes the array and gives back the ID and the value. It belongs here because the layout and the CRC calculation are here, and the CRC method is private. Making that method public instead would let callers check an array, but they would still have to do the byte arithmetic and know about the two sizes. It sits in the utility region beside `DumpCommand`, the hook that does nothing at the moment and would be a natural later user.

It returns a bool with two out parameters and does not throw. A bad array is an ordinary answer when somebody is asking what an array is, and code that handles a rejected command should not need a catch block for it. On failure the outputs may hold leftovers, since the ID is assigned before the last check, so the comment says that they only mean something when the result is true.

The order of the checks matters. Null and length come first, and only the two real sizes pass, so every later index is safe. Then the header byte and the length byte have to agree with the array, then the CRC. Only after that do I interpret the ID. `Enum.IsDefined` rejects a byte that matches no command, and the size has to suit the ID: the large size goes with `UpdateFirmware` and with nothing else. Without that last rule an 8-byte array labelled as a span command would be read as if it made sense.

For the CRC I need its position, and today that knowledge is spread out. The large builder adds 2 to the enum member, and the CRC method compares the length with `COMMAND_SIZE` and otherwise adds 2 as well. A third copy in the reader would be one too many. The CRC is the last byte in both sizes, so a small private helper, `CRCIndex`, returns the length minus one, and the large builder, the calculation and the reader all use it.

That must not alter a single byte sent to the device. For a 6-byte array the old bound is 5 and the new one is 6 minus 1, again 5. For 8 bytes the old bound is 7 and the new one is 7. The large builder still stores at index 7. The shift register steps are untouched. The only difference is for other lengths: a 5-byte array would make the old bound 7 and run past the end, while the new one stops at 4. `ReadCommand` turns such an array away beforehand, so this is a by-product and no new promise.

The calculation never reads the CRC byte itself, since the bound is exclusive. That is why a finished array can be passed straight back in and the result compared with its last byte. I note this in the comment there, because the reader depends on it, and the old remark about only two lengths being laid out correctly no longer holds.

Taking values through the new lines: an origin command with data bytes 7E and 05 gives 0x7E plus 5 times 256, so 1406, with the ID `Origin`. The large example gives 74565 with `UpdateFirmware`. If one bit of a data byte is flipped, the CRC no longer matches and the answer is false. A command without a parameter reports `DUMMY_DATA`, because that is what travels in the array; I document that and do not hide it.

Tests should build each command, read it back and compare ID and value, with an origin above 255 and a firmware image longer than 65535 bytes so that every data byte but the top one counts. They should also pin the refusals: null, a truncated array, a wrong length byte, a changed data byte, and a size that does not suit the ID. Finally, a few complete arrays recorded from the present builders should be compared byte for byte, to guard the shared CRC position.

@@ -6,8 +6,8 @@
 namespace RaltaLia.SyriLio.BeldaVia
 {
     /// <summary>
-    /// Class encapsulating all 9616 chirp commands. Note that this class only creates the command data and does not
-    /// send it out.
+    /// Class encapsulating all 9616 chirp commands. Note that this class only creates the command data and reads it
+    /// back; it does not send it out.
     /// </summary>
     public class ChirpCommand
     {
@@ -138,9 +138,8 @@
             // Casting to byte keeps only the low 8 bits, so the arithmetic shift cannot add sign
             // bits to this byte. For example, 0x00012345 gives the bytes 45 23 01 00.
             cmd[((byte)CommandStructure.DataLsb)+3] = (byte) (data >> 24);
-            // The CRC sits two places after the normal CRC index because the four data bytes push
-            // it from index 5 to index 7.
-            cmd[((byte)CommandStructure.CRC)+2]     = CRC(cmd); // 2 extra data bytes for large command
+            // The four data bytes push the CRC from index 5 to index 7.
+            cmd[CRCIndex(cmd)]                      = CRC(cmd);
             return cmd;
         }
         /// <summary>
@@ -152,6 +151,15 @@
         {
             // The dummy value 255 is sent as LSB 0xFF and MSB 0x00.
             return (CreateCommand(commandId, DUMMY_DATA));
+        }
+        /// <summary>
+        /// Gives the position of the CRC, which is the last byte of a command of either size
+        /// </summary>
+        /// <param name="command">Command byte array</param>
+        /// <returns>The index of the CRC byte</returns>
+        private static int CRCIndex(byte[] command)
+        {
+            return command.Length - 1;
         }
         /// <summary>
         /// Calculates the CRC based on the input command data
@@ -166,9 +174,9 @@
             byte    output;
             byte    crc = 0;
             // The CRC covers the bytes from the id up to the byte before the CRC. That is indices
-            // 2 to 4 for a 6-byte frame and 2 to 6 for any other length, so only 6- and 8-byte
-            // frames are laid out correctly.
-            int     numByte = (command.GetLength(0) == COMMAND_SIZE) ? ((byte)CommandStructure.CRC) : (byte)(CommandStructure.CRC+2); // 4 bytes of data for large command
+            // 2 to 4 for a 6-byte frame and 2 to 6 for an 8-byte frame. The CRC byte itself is not
+            // read, so a finished frame can be passed in to check it.
+            int     numByte = CRCIndex(command);
             
             // Calculation based on Feedback and Data Shift Register State Diagram (Pg 14 - HP 16500A. Service Manual Pg. 532)
             // Note: the comments refer to the diagram above
@@ -438,6 +446,40 @@
         #endregion
         #region Utility Methods
         /// <summary>
+        /// Read the command ID and the value back from a command data array. A command without a parameter gives
+        /// DUMMY_DATA as its value.
+        /// </summary>
+        /// <param name="command">The command data array</param>
+        /// <param name="commandId">The command ID, only meaningful if the method returns true</param>
+        /// <param name="data">The command value, only meaningful if the method returns true</param>
+        /// <returns>True if the array holds a complete, undamaged and known command</returns>
+        public static bool ReadCommand(byte[] command, out ChirpCommand.ID commandId, out Int32 data)
+        {
+            commandId = 0;
+            data = 0;
+            if (command == null || (command.Length != COMMAND_SIZE && command.Length != COMMAND_LARGE_SIZE))
+                return false;
+            if (command[(byte) CommandStructure.Header] != HEADER || command[(byte) CommandStructure.Length] != command.Length)
+                return false;
+            if (command[CRCIndex(command)] != CRC(command))
+                return false;
+
+            // Only the firmware update uses the large frame, so the size has to suit the id.
+            bool isLarge = (command.Length == COMMAND_LARGE_SIZE);
+            commandId = (ChirpCommand.ID) command[(byte) CommandStructure.Id];
+            if (!Enum.IsDefined(typeof(ChirpCommand.ID), commandId) || isLarge != (commandId == ChirpCommand.ID.UpdateFirmware))
+                return false;
+
+            data = command[(byte) CommandStructure.DataLsb] | (command[(byte) CommandStructure.DataMsb] << 8);
+            if (isLarge)
+            {
+                // The two extra data bytes follow the normal ones, still least significant first.
+                data |= command[((byte)CommandStructure.DataMsb)+1] << 16;
+                data |= command[((byte)CommandStructure.DataMsb)+2] << 24;
+            }
+            return true;
+        }
+        /// <summary>
         /// Hook for dumping the command data; currently does nothing
         /// </summary>
         /// <param name="command">The chirp command data</param>
